The temperature offset tests can pass against a broken window. The refusal test only shows that 7 and -5.5 become 0. A validator that zeroes every entry, or one that wrongly refuses exactly five degrees, would pass it as well. Values just past the limit are never tried.

The round-trip check relies on the read-back box being a fresh object, but that is not guaranteed. Channels that were never edited are not checked on display. A missing box name fails with a bare index error.

Please tighten the tests so that each of these mistakes fails.

The refusal test types "7" and then "-5.5" into box 4, calls ValidateChildren and expects "0" each time. That shows out-of-range text gets reset. It does not show that anything in range survives. A Validating handler that writes "0" into every box would satisfy it. So would a handler that compares the value in tenths with greater-or-equal 50 instead of greater than 50, which wrongly refuses exactly five degrees.

The test's own comment says only values "beyond five degrees either way" are reset, and the method name speaks of values outside five degrees. So 5 and -5 are meant to be accepted.

I want the accepting side pinned down. I will add a theory with "5", "-5", "-2.3" and "0.5". Each is typed into box 4 and validated, and the text must stay exactly as typed.

I chose those strings because the first test already shows the window formats values that way: -23 as "-2.3", 5 as "0.5" and 50 as "5". So if the window reformats after validation, the text should still read the same. Take "5" as an example. Today nothing checks it. With the theory, a zero-everything validator turns it into "0" and fails, and a greater-or-equal-50 comparison fails the same way.

On the refusing side I keep 7 and -5.5 and add "5.1" and "-5.1". Those are 51 and -51 tenths, the first values past the limit. A check that allowed a small tolerance, or compared whole degrees after truncation, would keep "5.1" as typed. The extended test now fails in that case.

The round trip in the first test has a hidden assumption. Its comment claims LookForBox hands back a fresh object, so the expected array must come from GetAuxTempOffset. That still has to be checked. If the client caches its boxes, `read` is probably the very instance the window edited. Then `read.ArrayTempOffet` may already hold {-23, 12, 5, 0, 0, 0, 0, -40} in memory. A write that never reached the bench, paired with a read that does not fill every slot, would still pass.

I will not guess at the caching. Before calling GetAuxTempOffset, I overwrite every element of `read.ArrayTempOffet` with short.MaxValue when the array exists. Any channel the read does not really refresh then shows as 32767 and breaks the equality. I rewrite the comment so it no longer promises a fresh object.

I considered building a second CaliFunction or a second fixture. A second CaliFunction would still share bench.Clients, and a new fixture would reset the bench state. Poisoning the array is the smaller and more direct change.

Still in the first test, the seeded display is checked only for boxes 1, 3 and 8. Boxes 2, 4, 5, 6 and 7 were seeded with 0. The refusal test shows that the window writes a zero offset as "0". So I will assert that each of those boxes shows "0" before anything is edited. This catches a window that maps channels off by one, or leaves unused boxes blank.

I also change the success tip check from Contains to Single. The test clicks Set once, so the window should report one success for box 2, not several. This is stricter than before and drops no case.

The Box helper indexes the result of Controls.Find with [0]. A renamed control therefore fails with an IndexOutOfRangeException and no hint of which box was missing. A duplicated name is silently resolved to the first match.

I will route the result through Assert.Single and then Assert.IsType<TextBox>. A missing or doubled "ltbChnlValue_" name then produces an xUnit failure that lists the collection, and a wrong control type is reported as such. The helper keeps its name and signature, so every call keeps working. Control comes from System.Windows.Forms, which is already imported, and Theory and InlineData come from Xunit, so no new using is needed.

The file's header comment says out-of-range entries are reset. I extend it to say values up to five degrees either way are kept, so the summary matches the new case.

Each new theory case builds its own BenchFixture, as the existing tests do. No case depends on bench state left by another. Box 4 has no seeded value in those cases, but the assertion compares the text after validation with what was typed, so the prior content does not matter.

@@ -1,8 +1,9 @@
 /*
  * Drives the temperature offset window against a bench fixture. Offsets written through
  * CaliFunction appear in the eight channel boxes, and edited values are written back by the Set
- * button and read again. Out-of-range entries are reset. Offsets are kept as shorts in tenths of a
- * degree, as the expected texts show.
+ * button and read again. Out-of-range entries are reset, while values up to five degrees either
+ * way, the edges included, are kept. Offsets are kept as shorts in tenths of a degree, as the
+ * expected texts show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,10 @@
     {
         private static TextBox Box(Form wnd, int i)
         {
-            // Searches child controls at every depth; if no box has that name, the index throws.
-            return (TextBox)wnd.Controls.Find("ltbChnlValue_" + i, true)[0];
+            // Searches child controls at every depth and insists on exactly one text box, so a
+            // missing or duplicated name fails with a clear message instead of an index error.
+            Control[] found = wnd.Controls.Find("ltbChnlValue_" + i, true);
+            return Assert.IsType<TextBox>(Assert.Single(found));
         }
 
         [Fact]
@@ -57,6 +60,11 @@
                     Assert.Equal("-2.3", Box(wnd, 1).Text);
                     Assert.Equal("0.5", Box(wnd, 3).Text);
                     Assert.Equal("5", Box(wnd, 8).Text);
+                    // The channels seeded with 0 must show it too, so a shifted channel shows up.
+                    foreach (int i in new[] { 2, 4, 5, 6, 7 })
+                    {
+                        Assert.Equal("0", Box(wnd, i).Text);
+                    }
 
                     // Only boxes 2 and 8 change. 1.25 is expected to be stored as 12 and -4 as
                     // -40, while the other channels keep their seeded values.
@@ -65,12 +73,21 @@
                     ((Button)wnd.Controls.Find("btnSet", true)[0]).PerformClick();
                 }
 
-                // Fetches a fresh box object, so the expected values come from GetAuxTempOffset
-                // and not from the instance the window edited.
+                // LookForBox may hand back the same cached instance the window edited, so its
+                // offsets are overwritten first; the expected values can then only come from
+                // GetAuxTempOffset reading the bench again.
                 CailBox read = bench.Clients[0].LookForBox(type.AD422, 1).Single(b => b.xwjID == 2);
+                if (read.ArrayTempOffet != null)
+                {
+                    for (int i = 0; i < read.ArrayTempOffet.Length; i++)
+                    {
+                        read.ArrayTempOffet[i] = short.MaxValue;
+                    }
+                }
                 Assert.True(cf.GetAuxTempOffset(read));
                 Assert.Equal(new short[] { -23, 12, 5, 0, 0, 0, 0, -40 }, read.ArrayTempOffet);
-                Assert.Contains(tips.Tips, t => t.Value == string.Format(Common.Resource.Resource.SetTempOffsetSuccessful, 2));
+                // One click on Set reports one success for the box.
+                Assert.Single(tips.Tips, t => t.Value == string.Format(Common.Resource.Resource.SetTempOffsetSuccessful, 2));
             }
         }
 
@@ -85,13 +102,42 @@
                 {
                     wnd.Show();
                     Box(wnd, 4).Text = "7";
-                    // Validation resets a value beyond five degrees either way to 0, so both 7 and
-                    // -5.5 are refused.
+                    // Validation resets a value beyond five degrees either way to 0, so 7, -5.5
+                    // and the first values past the edge, 5.1 and -5.1, are all refused.
                     wnd.ValidateChildren();
                     Assert.Equal("0", Box(wnd, 4).Text);
                     Box(wnd, 4).Text = "-5.5";
                     wnd.ValidateChildren();
                     Assert.Equal("0", Box(wnd, 4).Text);
+                    Box(wnd, 4).Text = "5.1";
+                    wnd.ValidateChildren();
+                    Assert.Equal("0", Box(wnd, 4).Text);
+                    Box(wnd, 4).Text = "-5.1";
+                    wnd.ValidateChildren();
+                    Assert.Equal("0", Box(wnd, 4).Text);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("-5")]
+        [InlineData("-2.3")]
+        [InlineData("0.5")]
+        public void TempOffsetWithinFiveDegreesIsKept(string text)
+        {
+            using (BenchFixture bench = new BenchFixture())
+            {
+                CaliFunction cf = new CaliFunction(bench.Clients);
+                CailBox box = bench.Clients[0].LookForBox(type.AD422, 1).Single(b => b.xwjID == 2);
+                using (TempOffsetWnd wnd = new TempOffsetWnd(box, cf, new TipRecorder()))
+                {
+                    wnd.Show();
+                    // Five degrees itself is not beyond the limit, so the edges are accepted like
+                    // any value inside them and validation leaves the text as typed.
+                    Box(wnd, 4).Text = text;
+                    wnd.ValidateChildren();
+                    Assert.Equal(text, Box(wnd, 4).Text);
                 }
             }
         }
